When a campaign archive list is sorted, nothing on the page tells visitors which column is in effect or in which direction. With sorting enabled and campaigns listed, the sort link for the current column should carry a hover text, "Sorted ascending" or "Sorted descending". It should also carry a data-sort-order attribute of asc or desc for stylesheets. The other link stays as it is.

When the service returns campaigns, the present branch does one thing: it calls RenderCampaignListHtml and the list goes out. Nothing at that point tells the sort links what order was used. A visitor who sorts by campaign name sees the rows move, but has to infer the column and direction from the rows themselves, which is hard on a page with only a few entries or many similar names. The information exists, because SortBy and SortOrder hold it; it simply never reaches the links.

The obvious spot would be wherever the link addresses are built, but I expect that to run before the default sort is settled, so a first visit with no sort in the URL would probably show no marking at all. That order needs checking. Marking the link right after the list is rendered avoids the question: by then SortBy and SortOrder are the values the list was fetched with. It also ties the marking to a list that really exists, since an empty result takes the else branch and never gets there. The call sits behind _enableSorting, so a module with sorting off gets nothing extra.

For the marking itself I prefer an attribute plus a tooltip over appending to CssClass. A class name added to whatever the markup already sets could pile up through view state on postbacks, while assigning data-sort-order and ToolTip twice gives the same result as once. The tooltip helps without any stylesheet work, and the attribute lets a theme draw an arrow. The text states only the current order and does not promise what a click will do, because the link target is computed separately and may not always be the opposite direction. If the markup already gives these links a tooltip, the active one would lose it, so that is worth a look.

Take SortBy as Campaign and SortOrder as Asc with some campaigns found. Today the list is written and neither link changes. Afterwards lnkSortByCampaign has data-sort-order set to asc and the hover text "Sorted ascending", and lnkSortByDateDeployed is untouched. With DateDeployed and Desc, the date link gets desc and "Sorted descending" instead. Both properties may come from numbers in the query string, so odd values are possible: a column that is neither of the two leaves the method early, and an order that is neither Asc nor Desc matches no case, so no false claim is shown.

The program already has a test that adds this module to a page with sorted: true, which is a natural base. Tests should pin down both columns in both directions, that only one link is marked, that a visit without sort keys marks the column actually used, and that an empty result or disabled sorting leaves both links plain.

@@ -526,6 +526,12 @@
                 if (campaigns.Count > 0)
                 {
                     RenderCampaignListHtml(campaigns);
+
+                    if (_enableSorting)
+                    {
+                        // Marked only now, so the link shows the sort the list was fetched with.
+                        MarkActiveSortLink();
+                    }
                 }
                 else
                 {
@@ -588,6 +594,37 @@
             ltlCampaignList.Text = stringWriter.ToString();
         }
 
+        private void MarkActiveSortLink()
+        {
+            HyperLink activeLink;
+
+            // The URL can supply any integer for the column or the order; values outside the known
+            // ones leave both links unmarked.
+            switch (SortBy)
+            {
+                case Core.Data.Entities.CampaignArchiveListSortBy.Campaign:
+                    activeLink = lnkSortByCampaign;
+                    break;
+                case Core.Data.Entities.CampaignArchiveListSortBy.DateDeployed:
+                    activeLink = lnkSortByDateDeployed;
+                    break;
+                default:
+                    return;
+            }
+
+            switch (SortOrder)
+            {
+                case Core.Data.Entities.CampaignArchiveListSortOrder.Asc:
+                    activeLink.Attributes["data-sort-order"] = "asc";
+                    activeLink.ToolTip = "Sorted ascending";
+                    break;
+                case Core.Data.Entities.CampaignArchiveListSortOrder.Desc:
+                    activeLink.Attributes["data-sort-order"] = "desc";
+                    activeLink.ToolTip = "Sorted descending";
+                    break;
+            }
+        }
+
         private void RenderNoCampaignsFoundMessage()
         {
             StringWriter stringWriter = new StringWriter(CultureInfo.CurrentCulture);
